When the connection breaks while a downloaded file is still arriving, PostAndDownloadAsync throws instead of answering with an error, although the same break before the response begins is reported as a connection error. Cancelling during the transfer also throws. If the body of a failed file request breaks off, the caller gets a generic processing error, and cancelling does not stop that read. A broken connection or a cancelled or timed-out call should give the usual connection or timeout error at whatever point it happens, so pages need only one way to handle failures. Other outcomes should stay as they are.

PostAndDownloadAsync has two phases, and only the first is protected. It obtains a ServiceResponse<Stream>, passes any failure on through Attach, and then copies the stream into a MemoryStream. That copy has no exception handling around it. The bytes of a file travel during the copy, so the longest part of the operation is the one where a network fault leaves the method as a raw exception.

The sending side behaves differently. In SendStreamAsync an HttpRequestException becomes Err.Net.ConnectionError, a TaskCanceledException becomes Err.Net.RequestTimeout, and anything else becomes Err.Common.UnexpectedError. A caller that has learned to check Status therefore has every reason to think a download never throws for network reasons. The promise holds until the headers are in and fails after that.

Take a file of 1,000,000 bytes where the connection drops after 600,000. Today CopyToAsync throws, typically an IOException because the code reads the stream directly, and the awaiting caller receives that exception with no ServiceResponse at all. With the new lines the exception is caught, the partial buffer is discarded, and the caller receives a ServiceResponse<byte[]> carrying Err.Net.ConnectionError and the exception's message. Partial bytes never reach Data, because Ok is only called once the copy has finished.

The exception type matters here. HttpClient wraps transport faults in HttpRequestException while it sends or buffers, but a raw response stream can surface a plain IOException. Copying the existing three catch clauses around the copy would file the most likely fault under UnexpectedError. Cancellation has a similar wrinkle: a stream may throw OperationCanceledException itself and not the derived TaskCanceledException. The mapping has to recognise the base type, which covers both.

That is why I prefer one private method, ToFailure, to a third copy of the clauses. SendCoreAsync and SendStreamAsync already hold the same three clauses, differing only in the type argument, and a third, slightly wider version would leave the phases disagreeing again. With the shared mapping, HttpRequestException and TaskCanceledException keep the codes and messages they have now on the sending side. The only shift there is that a bare IOException or OperationCanceledException, should one get through, is no longer called unexpected.

There is a second gap in HandleResponse. It reads the body with ReadAsStringAsync, and its last catch turns every exception into Err.Net.ResponseProcessingDetails. For a stream request with a failed status, the body has probably not been buffered yet; that depends on the completion option passed to SendAsync in SendStreamAsync, which is worth confirming. If so, the read is real network traffic, and a drop during it is a connection fault, not a processing fault.

Suppose the server answers 500 and the connection dies before its error body is complete. Today ReadAsStringAsync throws an HttpRequestException and the result is ResponseProcessingDetails with that message. Under the new lines a filtered clause ahead of the general one sends it to ToFailure, so the result is ConnectionError with the same message. The status code of 500 is lost in both cases. I could report it as well, but that would be a new combination of errors for callers to interpret, and the request asks only for the usual connection or timeout error.

The same read also ignores cancellation, since HandleResponse takes no token. Cancelling while the error body trickles in has no effect on it today. I give HandleResponse an optional CancellationToken, pass it to ReadAsStringAsync, and supply it from SendStreamAsync. The method is protected, so derived services may call it with just a response; the default keeps those calls compiling and behaving as before when nothing breaks. SendCoreAsync needs no token there, because its SendAsync call uses the default completion option and has already buffered the body when HandleResponse starts.

I did consider letting a caller's cancellation propagate, as many .NET APIs do. In the sending phase, though, a cancelled call already yields RequestTimeout, and changing that would make existing callers face exceptions they do not expect. Separating a deliberate cancel from a timeout may be a fair question for later, but this work should make the phases agree, not redefine what a cancel means. So cancelling halfway through a download gives RequestTimeout too.

Another option is to drop the stream step and have PostAndDownloadAsync request a buffered response, which would bring the body under the protection of SendAsync. That would duplicate the send logic for one method and would also put the whole transfer under HttpClient's overall timeout, so a large but healthy download could start failing. Guarding the copy leaves the timing of successful downloads alone. It also means a stalled transfer still waits until the connection fails or the caller cancels, and I leave that as it is.

Disposal needs a quick look. The stream and the buffer are declared inside the new try block, so both are disposed on the way out whether the copy succeeds or throws, and a fault raised while the stream is being disposed is mapped as well. The clause around the copy catches Exception, matching the sending methods, so a fault that is neither network nor cancellation comes back as UnexpectedError. The summary of PostAndDownloadAsync promises only the bytes or the server's error, so I extend it to mention a transfer that breaks off.

Tests can use a fake message handler whose content stream yields some bytes and then misbehaves. An IOException during a successful download should give ConnectionError and no data, and a token cancelled mid-copy should give RequestTimeout, with no exception escaping in either case. A failed status with a body that breaks should give ConnectionError in place of ResponseProcessingDetails. A complete download must still return exactly its bytes, and a send that fails with HttpRequestException must still give ConnectionError with its message, so that sharing the mapping is shown to have changed nothing there.

@@ -72,25 +72,40 @@
                 using HttpResponseMessage response = await HttpClient.SendAsync(request, ct);
                 return await HandleResponse<T>(response);
             }
-            catch (HttpRequestException httpEx)
-            {
-                return new ServiceResponse<T>().AddError(Err.Net.ConnectionError, httpEx.Message);
-            }
-            catch (TaskCanceledException timeoutEx)
-            {
-                return new ServiceResponse<T>().AddError(Err.Net.RequestTimeout, timeoutEx.Message);
-            }
-            catch (Exception ex)
-            {
-                return new ServiceResponse<T>().AddError(Err.Common.UnexpectedError, ex.Message);
-            }
-        }
-
-        protected async Task<ServiceResponse<T>> HandleResponse<T>(HttpResponseMessage response)
-        {
-            try
-            {
-                string content = await response.Content.ReadAsStringAsync();
+            catch (Exception ex)
+            {
+                return ToFailure<T>(ex);
+            }
+        }
+
+        /// <summary>
+        /// The error for an exception of a request, the same whether it broke while sending or while
+        /// the body was read. A body read directly from its stream fails with an <see cref="IOException"/>.
+        /// </summary>
+        private static ServiceResponse<T> ToFailure<T>(Exception exception)
+        {
+            if (exception is HttpRequestException or IOException)
+            {
+                return new ServiceResponse<T>().AddError(Err.Net.ConnectionError, exception.Message);
+            }
+
+            if (exception is OperationCanceledException)
+            {
+                return new ServiceResponse<T>().AddError(Err.Net.RequestTimeout, exception.Message);
+            }
+
+            return new ServiceResponse<T>().AddError(Err.Common.UnexpectedError, exception.Message);
+        }
+
+        /// <summary>
+        /// Reads the body of a response as the server's <see cref="ServiceResponse{T}"/> or as the data alone.
+        /// A body that breaks off or is cancelled gives the same error as a request that does.
+        /// </summary>
+        protected async Task<ServiceResponse<T>> HandleResponse<T>(HttpResponseMessage response, CancellationToken ct = default)
+        {
+            try
+            {
+                string content = await response.Content.ReadAsStringAsync(ct);
 
                 if (string.IsNullOrWhiteSpace(content))
                 {
@@ -148,6 +163,10 @@
 
                 return errorResponse;
             }
+            catch (Exception ex) when (ex is HttpRequestException or IOException or OperationCanceledException)
+            {
+                return ToFailure<T>(ex);
+            }
             catch (Exception ex)
             {
                 return new ServiceResponse<T>().AddError(Err.Net.ResponseProcessingDetails, ex.Message);
@@ -155,7 +174,8 @@
         }
 
         /// <summary>
-        /// POST whose answer is a file: its bytes, or the server's error.
+        /// POST whose answer is a file: its bytes, or the server's error, or a connection or timeout
+        /// error when the transfer breaks off (never a part of the file).
         /// </summary>
         protected async Task<ServiceResponse<byte[]>> PostAndDownloadAsync(string endpoint, object data, CancellationToken ct = default)
         {
@@ -165,10 +185,17 @@
                 return new ServiceResponse<byte[]>().Attach(streamResponse);
             }
 
-            await using Stream stream = streamResponse.Data;
-            using MemoryStream buffer = new();
-            await stream.CopyToAsync(buffer, ct);
-            return new ServiceResponse<byte[]>().Ok(buffer.ToArray());
+            try
+            {
+                await using Stream stream = streamResponse.Data;
+                using MemoryStream buffer = new();
+                await stream.CopyToAsync(buffer, ct);
+                return new ServiceResponse<byte[]>().Ok(buffer.ToArray());
+            }
+            catch (Exception ex)
+            {
+                return ToFailure<byte[]>(ex);
+            }
         }
 
         /// <summary>
@@ -200,23 +227,15 @@
                 {
                     using (response)
                     {
-                        return await HandleResponse<Stream>(response);
+                        return await HandleResponse<Stream>(response, ct);
                     }
                 }
 
                 return new ServiceResponse<Stream>().Ok(await response.Content.ReadAsStreamAsync(ct));
             }
-            catch (HttpRequestException httpEx)
-            {
-                return new ServiceResponse<Stream>().AddError(Err.Net.ConnectionError, httpEx.Message);
-            }
-            catch (TaskCanceledException timeoutEx)
-            {
-                return new ServiceResponse<Stream>().AddError(Err.Net.RequestTimeout, timeoutEx.Message);
-            }
-            catch (Exception ex)
-            {
-                return new ServiceResponse<Stream>().AddError(Err.Common.UnexpectedError, ex.Message);
+            catch (Exception ex)
+            {
+                return ToFailure<Stream>(ex);
             }
         }
     }
